When a profile picture request comes back without a texture, both paths mishandle it. GetPicture stores an empty RawImage as the signed-in user's picture and hands that blank image to every later caller until sign-out, with no retry. FetchFacebookPicture puts a null entry into its least-recently-used cache. A later successful load for the same key then leaves two list nodes for one key, and eviction can drop a live picture and shrink the cache's real capacity. A failed load should answer its waiting callers with null, keep nothing, and be retried on the next call.

There are two ways to get a picture here, and both turn a failed Graph request into lasting state.

In GetPicture, the response handler reads result.Texture and always builds a new GameObject with a RawImage. It sets that component's texture to whatever came back, which is null on a failed request, and stores it in the static image. Every waiting callback gets that object. The early check that returns a stored image only looks at whether image is non-null. So once a failure has happened, every later GetPicture call returns the blank RawImage at once, and no new request is sent. The only thing that clears image is FacebookAuthenticationChanged, which runs when the user signs out. A network blip at startup therefore leaves the user with an empty picture for the whole session.

FetchFacebookPicture already declines to build a RawImage when tex2D is null, so its callers get null. It still calls AddToCache(key, picture) with that null, though, and AddToCache stores whatever it is given. GetFromCache cannot tell a stored null from a miss. It finds the node, moves it to the front and returns node.Value.Value, which is null. FetchFacebookPicture treats that as a miss and sends a new request. That retry is the behaviour we want, but the stale node stays behind.

Take user "friend" at size 100, as a test of this class requests. Say the first fetch fails. AddToCache makes node A, so the dictionary maps the key to A and the list is [A]. The next fetch finds A, moves it to the front, gets null and requests again. Say this request succeeds. AddToCache calls cacheItems.AddFirst, which makes node B, and the indexer assignment points the dictionary at B. The list is now [B, A], with two nodes for one key. A is now an orphan that nothing can reach through the dictionary. This breaks the rule in the comment above the dictionary, that both structures hold the same entries.

The orphan takes up one of the 160 slots. As other pictures are added it drifts to the back. When the count passes CacheSize, eviction takes cacheItems.Last, which is A. It calls cachedFacebookPictures.Remove with A's key, which is the same key B is stored under, so B's mapping goes. Then RemoveLast drops A. Now B is the orphan: it is still in the list, but the dictionary no longer finds it. The next fetch for "friend" misses and sends a new request that makes node C. When B reaches the back later, its eviction removes C's mapping. One failed load starts a chain that keeps one slot wasted and keeps throwing away a good picture for that key.

So the cause is the same in both paths: a failed load is written into state that is meant for loaded pictures. The fix is to treat a response with no texture as a failure, answer the waiting callers with null, store nothing, and let the next call ask again.

In GetPicture I only build the RawImage when tex2D is non-null, and only then assign it to image. The callbacks get that local value, so on failure they get null. This is a change a caller can see: today a failed load gives them a RawImage with an empty texture, and afterwards it gives them null. That matches what FetchFacebookPicture already gives on failure, and what GetPicture itself gives when the user is not signed in. So callers already have to handle null from this class. The callback list is still detached before the callbacks run. After a failure, a callback that calls GetPicture again finds image null and callbacks null, so it starts a fresh request instead of being appended to a list that has already been drained. FB.API probably answers asynchronously, so a callback that retries on null does not recurse on the spot.

What counts as failure is the texture being null, not the error string being non-empty. The error is still logged exactly as before. A response that carries an error and still has a texture keeps working as it does now in both paths. FetchFacebookPicture already uses the texture test, so both paths now agree.

For the cache I can fix this at the call site in FetchFacebookPicture or inside AddToCache. I choose AddToCache, because that is where the dictionary and the list are kept in step, and the rule should hold no matter who calls it. AddToCache first looks the key up. If a node already exists, it removes that node from the list and the key from the dictionary. Then, if the value is null, it returns, so a null both stores nothing and clears any earlier entry. Otherwise it adds the new node at the front and evicts as before. Removing an existing node first means there can never be two nodes for one key. The eviction line, which removes the dictionary entry by the last node's key, is then always correct, because that key's mapping can only point at that node.

With nulls never stored, the replacement branch should not be reached from FetchFacebookPicture. A request is only sent after a cache miss, and loadingPictures stops a second request for the same key. I still keep the branch. The cost is one dictionary lookup, and it makes AddToCache safe to call for any key.

The call in the FetchFacebookPicture handler stays as it is, and the order around it stays: the key leaves loadingPictures, then AddToCache runs, then the callbacks run. The comment there says the picture enters the cache before the callbacks run, and that is now only true of a loaded picture. So I reword it to say that a failed load is not cached and that the next request for the key tries again. I also reword the comment on the dictionary to state the one-node-per-key rule and the no-null rule. In the GetFromCache summary I add that a null result always means a miss. In the file header I add one sentence saying failed loads answer null and are not kept. The comment in GetPicture about detaching the list gains a clause about the retry after a failure.

Edge cases. A failed load for a key that was never cached clears nothing and adds nothing, so the counts do not change. The eviction threshold and the order of recency are unchanged for loaded pictures. With the new lines, in the "friend" example, the failed fetch leaves the dictionary and the list empty for that key. The successful retry makes one node, and the list holds exactly one node per key from then on. Eviction removes that key only when its own node is least recently used. In GetPicture, a failure followed by a call while still signed in now sends a second /me/picture request. Today the blank image would be returned instead.

A test should stub FB.API to return a result with no texture. It should then call GetPicture twice and check that both callbacks get null and that two requests go out. For the cache, it should fail a fetch for one key, succeed on the retry, then fetch 159 other keys successfully and check that the first key is still served from the cache without a new request. Today the orphan node pushes it out earlier than that. A last case is a response with both an error string and a texture, to confirm that the picture is still kept and delivered in both paths.

@@ -4,7 +4,8 @@
  * and a sign-out notification clears that image. FetchFacebookPicture serves any user's picture at
  * a requested size through a least-recently-used cache of up to 160 entries. Both paths collect
  * the callbacks of callers who ask while a request is in flight and answer them all when that
- * single request returns.
+ * single request returns. A request that returns no texture answers its callers with null and is
+ * not kept, so the next call for the same picture asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     }
     /// <summary>
     /// The dictionary finds a key's node quickly, and the linked list keeps recency order with the
-    /// most recent entry at the front. Both structures must hold the same entries.
+    /// most recent entry at the front. Both structures must hold the same entries, with exactly one
+    /// node per key, and every stored value is a loaded picture, never null.
     /// </summary>
     private static Dictionary<CacheKey, LinkedListNode<CacheEntry>> cachedFacebookPictures = new Dictionary<CacheKey, LinkedListNode<CacheEntry>>();
     private static LinkedList<CacheEntry> cacheItems = new LinkedList<CacheEntry>();
@@ -131,16 +133,26 @@
                     Debug.LogError("Error fetching facebook profile picture:" + error);
                 }
 
+                // A response without a texture is a failed load. It is not stored, so the waiting
+                // callers get null and the next GetPicture call while signed in sends a new
+                // request instead of receiving an empty picture for the rest of the session.
                 Texture2D tex2D = result.Texture;
-                image = new GameObject("FacebookProfilePicture").AddComponent<RawImage>();
-                image.texture = tex2D;
+                RawImage loaded = null;
+                if (tex2D != null)
+                {
+                    loaded = new GameObject("FacebookProfilePicture").AddComponent<RawImage>();
+                    loaded.texture = tex2D;
+                    image = loaded;
+                }
+
                 // The list is detached before the callbacks run, so a callback that calls
-                // GetPicture again gets the stored image directly.
+                // GetPicture again gets the stored image directly, or starts a fresh request
+                // after a failed load.
                 var oldCallbacks = callbacks;
                 callbacks = null;
                 foreach (var c in oldCallbacks)
                 {
-                    c(image);
+                    c(loaded);
                 }
             });
         }
@@ -208,9 +220,10 @@
                 picture.texture = tex2D;
             }
 
-            // The key leaves the pending map and the picture enters the cache before the callbacks
-            // run. A callback that asks for the same key again therefore gets a loaded picture
-            // from the cache instead of starting a second request.
+            // The key leaves the pending map and a loaded picture enters the cache before the
+            // callbacks run. A callback that asks for the same key again therefore gets the loaded
+            // picture from the cache instead of starting a second request. A failed load (null) is
+            // not cached: its callers get null, and the next request for the key tries again.
             var oldCallbacks = callbacksThisPicture;
             callbacksThisPicture = null;
             loadingPictures.Remove(key);
@@ -225,11 +238,25 @@
     }
 
     /// <summary>
-    /// New entries go to the front. When the count passes 160, the entry at the back, the least
-    /// recently used, is dropped from both structures.
+    /// New entries go to the front. A key that is already cached has its old node taken out of both
+    /// structures first, so there is never more than one node per key. A null value stores nothing
+    /// and only clears any earlier entry for the key. When the count passes 160, the entry at the
+    /// back, the least recently used, is dropped from both structures.
     /// </summary>
     static void AddToCache(CacheKey key, RawImage value)
     {
+        LinkedListNode<CacheEntry> existing;
+        if (cachedFacebookPictures.TryGetValue(key, out existing))
+        {
+            cacheItems.Remove(existing);
+            cachedFacebookPictures.Remove(key);
+        }
+
+        if (value == null)
+        {
+            return;
+        }
+
         var entry = new CacheEntry(key, value);
         cachedFacebookPictures[key] = cacheItems.AddFirst(entry);
         if (cacheItems.Count > CacheSize)
@@ -241,7 +268,8 @@
     }
 
     /// <summary>
-    /// A hit moves the node to the front, marking it most recently used.
+    /// A hit moves the node to the front, marking it most recently used. Stored values are never
+    /// null, so a null result always means the key is not cached.
     /// </summary>
     static RawImage GetFromCache(CacheKey key)
     {
